When a face-type measurement falls outside its range, the code sets the same status flag in both arms of each severity check, so the flag wrongly looks dependent on the 79 and 93 cut-offs. State each flag once per direction, with descriptions and flags unchanged for every value.

Once a value is known to be below the range, the code compares it with 79 and picks AboveDescription or AboveSuperDescription. Both arms also assign labelResultFlag = 1. The side above the range has the same shape: a comparison with 93 picks BelowSuperDescription or BelowDescription, and both arms assign 2. The cut-off only ever decides the wording, yet the layout suggests it might decide the flag too. A reader has to compare the arms to rule that out, and anyone changing a flag later has to change it twice or leave the two arms disagreeing.

I set the flag once on each side and let a conditional expression choose the description passed to strResult.Add. Moving only the assignment above the existing if/else would also remove the repetition, but it would leave two arms that differ in a single property name. I don't want to fold both directions into a shared helper either. The flag values differ, and the comparisons sit the opposite way round: at or above 79 gives the plain description, while at or above 93 gives the super one. A helper would need parameters to carry that difference and would hide it.

The boundaries have to survive exactly, so both comparisons stay as >=. Given a range that puts 82.5 and 78 below it, 82.5 yields flag 1 with AboveDescription and 78 yields flag 1 with AboveSuperDescription, both now and afterwards. For values above the range, 90 yields flag 2 with BelowDescription and 93 yields flag 2 with BelowSuperDescription, again in both forms. Exactly one description is still added per value.

The comments beside these checks already say that both cases share a flag, so they remain correct. The report drawing and the summary export both take the description and the flag from GetClinicalSignificance, and neither needs to change. A test should pin values on each side of 79 and 93, plus the two cut-offs themselves, checking description and flag together.

@@ -425,32 +425,16 @@
                             // Below the range, 79 is the cut-off between the two descriptions, and
                             // both cases set flag 1. For example, 82.5 selects AboveDescription,
                             // while 78 selects AboveSuperDescription.
-                            if (cephValue >= 79)
-                            {
-                                labelResultFlag = 1;
-                                strResult.Add(cephClinicalFeature.AboveDescription);
-                            }
-                            else
-                            {
-                                labelResultFlag = 1;
-                                strResult.Add(cephClinicalFeature.AboveSuperDescription);
-                            }
+                            labelResultFlag = 1;
+                            strResult.Add(cephValue >= 79 ? cephClinicalFeature.AboveDescription : cephClinicalFeature.AboveSuperDescription);
                         }
                         else if (cephValue > MaxRangResult)
                         {
                             // Above the range, 93 and higher selects BelowSuperDescription and
                             // lower values select BelowDescription. Both set flag 2, which is the
                             // reverse of the flag direction used in the ratio branches.
-                            if (cephValue >= 93)
-                            {
-                                labelResultFlag = 2;
-                                strResult.Add(cephClinicalFeature.BelowSuperDescription);
-                            }
-                            else
-                            {
-                                labelResultFlag = 2;
-                                strResult.Add(cephClinicalFeature.BelowDescription);
-                            }
+                            labelResultFlag = 2;
+                            strResult.Add(cephValue >= 93 ? cephClinicalFeature.BelowSuperDescription : cephClinicalFeature.BelowDescription);
                         }
                     }
                 }
